The adapter-based portal lookups for elements, elements by type, controls, parent controls and element controls each match one portal value exactly. A screen that needs a portal's own rows plus the global ones, which have no portal, must fetch twice, merge the results and, for elements, sort them again. Let a caller ask any of these five lookups to include the global rows in the same fetch, with the other filters, sorting and related data applied as they are now. Existing calls must return what they return today. The context-based variants can stay as they are.

The five lookups in question all build their portal condition the same way: one comparison of the PortalId field with the portalId argument, added to the bucket's predicate expression. The argument is a nullable Guid, so a caller can ask for one portal's rows or, by passing null, for the rows that belong to no portal. There is no way to ask for both at once, because the comparison takes a single value and nothing else feeds into it.

That both kinds of row matter is clear from how the program uses these methods: GetElements, GetElementControls, GetControls and GetParentControls are all called with null elsewhere in the business layer, while other calls pass a real portal id. Anyone wanting the combined set has to make two calls and join two EntityCollection objects. For elements that also loses the ordering, since each fetch is sorted by Type and Order only within itself, and for controls it runs the whole prefetch twice.

I want the choice to be an explicit flag, includeGlobal, on each of the five lookups. Widening the existing behaviour is out of the question: a caller that passes a portal id today gets only that portal's rows, and code that edits or removes a portal's elements probably depends on not touching the global ones. So the combined result has to be something a caller opts into.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Already compiled callers, method group conversions and anything binding to the methods by reflection could then break, even though ordinary call sites would still compile. Separate overloads avoid that. The present signature stays and simply forwards with false, so there is one body per lookup and the two forms cannot drift apart. The bool second parameter does not collide with the SkylineDbContext overloads of GetElements and GetElementControls, because neither type converts to the other.

The condition itself belongs in one private method, BuildPortalFilter, which takes the field to compare, the portal id and the flag. The field has to be a parameter because elements, controls and element controls each have their own PortalId field. Writing the same if statement five times would work, but it would leave five places where the grouping could go wrong, and the grouping is the delicate part of this feature.

It is delicate because two of the lookups combine the portal condition with something else. GetElementsByPortalAndType also filters on Type, and GetParentControls also filters on ControlType. If the extra alternative went straight into the bucket's own expression with an OR, the result would depend on how that term binds with the AND that follows, and global rows or portal rows of the wrong type could slip through. Returning a separate PredicateExpression and adding it to the bucket as a unit means the type condition always applies to the whole portal alternative.

Take an invented portal P, another portal Q, and three elements of type Cover: P's with Order 2, a global one with Order 1, and Q's with Order 1. Today GetElements(P) compares PortalId with P and returns only the first. With the new lines GetElements(P) forwards false, the filter holds that same single comparison, and the answer is still that one element. GetElements(P, true) asks for PortalId equal to P or PortalId null, and returns the global element first and P's second, because the existing sorter runs over the combined set. Q's element appears in neither.

For parent controls the same portal gives a filter that reads as PortalId is P or null, and ControlType is Parent. A global control of some other type stays out, and so does a Parent control of portal Q. Under the present lines the only reachable conditions are PortalId is P with ControlType Parent, or PortalId null with ControlType Parent, one per call. The prefetch paths hang off the fetch rather than off the portal condition, so global controls arrive with their link rows, items and elements just as the portal's own do.

The null portal needs a decision. When portalId is null the first comparison already selects the rows without a portal, so adding the second term would only repeat it. BuildPortalFilter therefore adds the alternative only when the flag is set and portalId has a value. GetElements(null, true) then means exactly what GetElements(null) means, which seems the least surprising reading: the global rows are included because they are all that was asked for.

Mixing the two sets does mean that portal and global elements with the same Type interleave by Order, and that equal Order values have no further tie-break. I am leaving the sorter alone, since putting the portal's rows first would be a new ordering rule nobody has asked for, and a caller can still tell the rows apart by their PortalId. The controls and element controls lookups pass no sort for their root rows today, and that does not change either.

Two comments need care. The context-based GetElements describes itself as the counterpart of the adapter overload above it, and with two adapter overloads that would point at the wrong one, so it should name the portal-only form. The comment inside GetElementControls says it returns the element controls of one portal, which stops being true for the shared body. The context variants keep their behaviour: the need here is in the adapter fetches, and extending the LINQ queries would mean checking separately how that provider translates the extra condition.

A test should store rows for one portal, for another portal and with no portal, then pin down three things for each lookup: the form without the flag and the flag set to false return only the portal's rows, the flag set to true adds the global rows and never the other portal's, and a null portal gives the same result either way. For GetElementsByPortalAndType and GetParentControls it should also hold a global row of a different type and assert that it stays out, since that is the case which would expose a badly grouped condition. For GetElements, one global element ordered before a portal element of the same type would fix the combined sort.

@@ -178,13 +178,43 @@
         }
 
         /// <summary>
+        /// Builds the portal condition shared by the portal fetches. With includeGlobal set, rows
+        /// without a portal match too. The terms sit in an expression of their own, so further
+        /// filters are ANDed with the portal condition as a whole.
+        /// </summary>
+        private static PredicateExpression BuildPortalFilter(
+            EntityField2 portalField,
+            Guid? portalId,
+            bool includeGlobal)
+        {
+            var portalFilter = new PredicateExpression(portalField == portalId);
+
+            // A null portalId already selects the global rows, so no second term is needed then.
+            if (includeGlobal && portalId.HasValue)
+            {
+                portalFilter.AddWithOr(portalField == DBNull.Value);
+            }
+
+            return portalFilter;
+        }
+
+        /// <summary>
         /// Fetches every element of one portal, sorted by Type and then by Order within each type.
         /// </summary>
         public static EntityCollection GetElements(Guid? portalId)
         {
+            return GetElements(portalId, false);
+        }
+
+        /// <summary>
+        /// Fetches a portal's elements and, with includeGlobal set, the elements without a portal.
+        /// The sort by Type and then Order runs over the combined rows.
+        /// </summary>
+        public static EntityCollection GetElements(Guid? portalId, bool includeGlobal)
+        {
             var productElements = new EntityCollection(new ProductElementEntityFactory());
             var bucket = new RelationPredicateBucket();
-            bucket.PredicateExpression.Add(ProductElementFields.PortalId == portalId);
+            bucket.PredicateExpression.Add(BuildPortalFilter(ProductElementFields.PortalId, portalId, includeGlobal));
 
             var sorter = new SortExpression(ProductElementFields.Type | SortOperator.Ascending)
                          & (ProductElementFields.Order | SortOperator.Ascending);
@@ -198,7 +228,7 @@
         }
 
         /// <summary>
-        /// Context counterpart of the adapter overload above. It filters and sorts the same way and
+        /// Context counterpart of the portal-only adapter overload. It filters and sorts alike and
         /// materialises the list before returning.
         /// </summary>
         public static List<ProductElement> GetElements(
@@ -284,9 +314,18 @@
         /// </summary>
         public static EntityCollection GetElementsByPortalAndType(Guid? portalId, string type)
         {
+            return GetElementsByPortalAndType(portalId, type, false);
+        }
+
+        /// <summary>
+        /// Fetches a portal's elements of one type and, with includeGlobal set, the elements of
+        /// that type without a portal.
+        /// </summary>
+        public static EntityCollection GetElementsByPortalAndType(Guid? portalId, string type, bool includeGlobal)
+        {
             var productElements = new EntityCollection(new ProductElementEntityFactory());
             var bucket = new RelationPredicateBucket();
-            bucket.PredicateExpression.Add(ProductElementFields.PortalId == portalId);
+            bucket.PredicateExpression.Add(BuildPortalFilter(ProductElementFields.PortalId, portalId, includeGlobal));
             bucket.PredicateExpression.Add(ProductElementFields.Type == type);
 
             //Build sorter for ordering the filtering results by product type then by order.
@@ -309,6 +348,15 @@
         /// </summary>
         public static EntityCollection GetControls(Guid? portalId)
         {
+            return GetControls(portalId, false);
+        }
+
+        /// <summary>
+        /// Fetches a portal's controls and, with includeGlobal set, the controls without a portal,
+        /// all with the same related data.
+        /// </summary>
+        public static EntityCollection GetControls(Guid? portalId, bool includeGlobal)
+        {
             var productControls = new EntityCollection(new ProductControlEntityFactory());
             IRelationPredicateBucket bucket = new RelationPredicateBucket();
             var prefetch = new PrefetchPath2((int)EntityType.ProductControlEntity);
@@ -316,7 +364,7 @@
             prefetch.Add(ProductControlEntity.PrefetchPathProductControlControlItem);
             prefetch.Add(ProductControlEntity.PrefetchPathProductControlItemCollectionViaProductControlControlItem)
                 .SubPath.Add(ProductControlItemEntity.PrefetchPathProductElementCollectionViaProductControlItemElement);
-            bucket.PredicateExpression.Add(ProductControlFields.PortalId == portalId);
+            bucket.PredicateExpression.Add(BuildPortalFilter(ProductControlFields.PortalId, portalId, includeGlobal));
 
             using (var adapter = new DataAccessAdapter())
             {
@@ -404,6 +452,15 @@
         //Get all controls by portal id and type parent.
         public static EntityCollection GetParentControls(Guid? portalId)
         {
+            return GetParentControls(portalId, false);
+        }
+
+        /// <summary>
+        /// Fetches a portal's parent controls and, with includeGlobal set, the parent controls
+        /// without a portal.
+        /// </summary>
+        public static EntityCollection GetParentControls(Guid? portalId, bool includeGlobal)
+        {
             // Same three-level prefetch as GetControls, with the portal filter ANDed with the
             // control type.
             var productControl = new EntityCollection(new ProductControlEntityFactory());
@@ -413,7 +470,7 @@
             prefetch.Add(ProductControlEntity.PrefetchPathProductControlControlItem);
             prefetch.Add(ProductControlEntity.PrefetchPathProductControlItemCollectionViaProductControlControlItem)
                 .SubPath.Add(ProductControlItemEntity.PrefetchPathProductElementCollectionViaProductControlItemElement);
-            bucket.PredicateExpression.Add(ProductControlFields.PortalId == portalId);
+            bucket.PredicateExpression.Add(BuildPortalFilter(ProductControlFields.PortalId, portalId, includeGlobal));
             // The ControlType column is compared with the enum member's name produced by ToString,
             // so renaming the Parent member changes the value matched in the database.
             bucket.PredicateExpression.Add(
@@ -429,15 +486,24 @@
 
         public static EntityCollection GetElementControls(Guid? portalId)
         {
-            // Element controls of one portal, each with its link rows and the elements reached
-            // through them. The prefetch has no sort, so elements are not ordered by link Order.
+            return GetElementControls(portalId, false);
+        }
+
+        /// <summary>
+        /// Fetches a portal's element controls and, with includeGlobal set, the element controls
+        /// without a portal.
+        /// </summary>
+        public static EntityCollection GetElementControls(Guid? portalId, bool includeGlobal)
+        {
+            // Each element control comes with its link rows and the elements reached through
+            // them. The prefetch has no sort, so elements are not ordered by link Order.
             var elementControls = new EntityCollection(new ProductElementControlEntityFactory());
             var bucket = new RelationPredicateBucket();
             var prefetch = new PrefetchPath2((int)EntityType.ProductElementControlEntity);
 
             prefetch.Add(ProductElementControlEntity.PrefetchPathProductElementControlElement);
             prefetch.Add(ProductElementControlEntity.PrefetchPathProductElementCollectionViaProductElementControlElement);
-            bucket.PredicateExpression.Add(ProductElementControlFields.PortalId == portalId);
+            bucket.PredicateExpression.Add(BuildPortalFilter(ProductElementControlFields.PortalId, portalId, includeGlobal));
 
             using (var adapter = new DataAccessAdapter())
             {
